The KVM display layout sent at start-up and on every display change has two weak spots. When graphics firmware allows fewer slots than there are screens, the screen at origin (0,0) is never moved into the first slot if it sits past the slot limit, so the layout is sent without the origin display in front. When the registry pipe mapping is shorter than the screen list, building the layout throws instead of sending anything. The layout should always lead with the origin screen when one exists, and a short mapping should still give a usable layout.

UpdateKVMData runs in two settings: once from the constructor when provisioning is in the post state and KVM is enabled, and again from the DisplaySettingsChanged handler. It is also called from another part of the form. It fills a four-slot LmsExtendedDisplayParameters. For each slot below maxDisplayNumber, it takes the bounds of the screen at the same index when that index is below screenLength. Otherwise it zeroes the slot. The Pipe field is read straight from pipeMapping[indexCount]. A separate block then checks slot 0, and if slot 0 is not at (0,0) it looks for another slot at the origin and swaps all six fields with slot 0.

That swap only looks at slots that were already filled. Its loop is bounded by `i < screenLength && i < dataInfo._KVM.maxDisplayNumber`, so it can only find screens that fit in the slots. With firmware below generation 13, maxDisplayNumber is 3. Suppose four screens are attached and the one at (0,0) is the fourth. That screen is never copied into any slot, the swap finds nothing, and slot 0 is left holding a screen that is not at the origin. The method's own summary says it puts the display at origin in slot 0. In this case it does not.

The second problem is in the Pipe read. The comment above the loop says the mapping must have at least as many bytes as the screens read there, but nothing checks it. If the PipeConfig value has fewer bytes than min(screenLength, maxDisplayNumber), then pipeMapping[indexCount] throws IndexOutOfRangeException. In the constructor that probably aborts building the form. In the SystemEvents handler it is probably an unhandled exception on a background thread. Either way, no layout is sent.

Both problems come from the same design choice. The code fills slots by position first and fixes up the order afterwards, working on slot contents rather than on the screens themselves. I want to turn that around. First I decide which screen goes in which slot, working over the whole screen list. Then I fill each slot once from its chosen screen. A small helper returns an int array of screen indices, one per screen. It starts as the identity order. When screen 0 is not at the origin, it searches every other screen, not only those that fit in the slots, and the first one found at the origin trades places with screen 0. That is exactly the rule the old swap used, just applied before the slot limit cuts the list. For every layout where the origin screen already fits in the slots, the result is the same as today. For example, screens at (1920,0), (3840,0) and (0,0) still come out as the third, second and first screen.

I considered other approaches. One was to keep the field-by-field swap and just widen its search. That does not work, because the swap needs the origin screen's data to already be in a slot, and a screen past the limit never is. Another was to sort all screens so the origin comes first and the rest follow in their original order. That would quietly reorder layouts that work today: the example above would become origin, first, second instead of origin, second, first. The firmware probably pairs slot order with pipes, so I do not want to change any layout that is correct now.

The pipe has to stay with its screen. In the old code, the pipe byte was taken by slot index and then carried along by the swap, so each screen always kept pipeMapping at its own original index. I keep that by looking up the pipe with the screen's index from the order array, not with the slot index. A small lookup returns pipeMapping[screenIndex] when the index is within the array. Otherwise it logs the gap and returns 0. I chose 0 because the code that counts active pipes treats a zero byte as an unused pipe. A screen with no byte in the mapping is therefore described the same way the mapping itself describes a missing pipe.

Let me walk two inputs through both versions. The first is generation 12 firmware, so the maximum is 3, with screens A (1920,0), B (3840,0), C (5760,0) and D (0,0), and a mapping of four nonzero bytes. Today the slots are A, B and C with the first three bytes. There is no swap, because D's index 3 is outside the search, and slot 0 goes out at (1920,0). With the new order the array is 3, 1, 2, 0, so the slots are D with the fourth byte, then B and C with their own bytes, and slot 0 is at the origin. Screen A is then past the limit and is not sent. That is the trade the swap already makes for in-range screens, now applied consistently. The second input is two screens with a one-byte mapping. Today this throws on pipeMapping[1]. With the new lookup, slot 1 gets pipe 0 and a log line, the active-pipe count is 1, which is not above 2, and the layout is sent.

The extra-pipes block after the fill stays as it is. It still copies slot 0's size and origin into slots from screenLength up to the smaller of activeDisplays and maxDisplayNumber. Its index is always below activeDisplays, and activeDisplays can be no greater than pipeMapping.Length, so that read is already in range. Its comment stays true. The activeDisplays count and the final call to DataProvider.UpdateScreenSetting are also unchanged, including the slot count passed with the array.

Logging changes only in where it happens. The per-slot field dump was written out twice, once inside the fill loop and once in the "Final Array" loop, with six identical message lines in each. I move it into one helper that takes the array and a slot index and writes the same six message texts. Both loops call that helper. The per-slot header line in the fill loop keeps its exact text. One difference a reader of the log will notice: the in-loop lines now show each slot after ordering. Before, they showed the pre-swap contents, because the swap ran later. I also log which screen was moved into slot 0 when that happens.

The origin test reads each screen's Bounds.X and Bounds.Y through Convert.ToInt32, which is the same conversion the old code used when it stored UpperLeftX and UpperLeftY. Comparing against zero therefore behaves exactly like the old comparison on the stored fields. I put that test in its own small helper, because both the screen-0 check and the search need it.

There are some edge cases to check. With zero screens, the order array is empty, every slot is zeroed, and nothing is searched. The old code also left the order alone there, since a zeroed slot 0 counted as being at the origin. With one screen, no swap is possible. When screen 0 is already at the origin, the order stays the identity. When no screen is at the origin, the order also stays the identity, as before. Because the search stops at the first match, at most one exchange happens, just like the old isSwitched flag.

The method summary and the comment above the fill loop need rewording, because the rule about the mapping having enough bytes no longer holds and the origin handling now covers screens past the limit. The file header gets one sentence describing the same behaviour. Nothing callers depend on changes: UpdateKVMData keeps its name and signature, and the new helpers are private.

A test should pin down four cases. The first is the four-screen, three-slot layout with the origin screen last, checking that slot 0 gets the origin bounds and that screen's own pipe byte. The second is the three-screen reorder example, to show in-range layouts come out in the same order as today. The third is a mapping shorter than the screen count, where the method should send a layout with pipe 0 in the uncovered slot instead of throwing. The fourth is a layout with no screen at the origin, where the order should be left untouched.

@@ -4,7 +4,8 @@
  * notification balloons and the language list. When provisioning is in the post state and KVM is
  * enabled, it also subscribes to display changes and calls UpdateKVMData. UpdateKVMData reads the
  * graphics pipe mapping from the registry and builds a per-display layout array, which it hands to
- * DataProvider.UpdateScreenSetting. The mouse helpers read and write the system mouse speed and
+ * DataProvider.UpdateScreenSetting. The screen at origin (0,0) leads that array even when more
+ * screens are attached than the firmware has slots for. The mouse helpers read and write the system mouse speed and
  * acceleration through SystemParametersInfo, and compare them with values saved under the current
  * user's PIcon settings key.
  */
@@ -446,7 +447,10 @@
         /// <summary>
         /// Builds a four-slot display array from the current screens and the graphics pipe mapping,
         /// puts the display at origin (0,0) in slot 0, fills extra pipes, and sends the result.
-        /// Nothing is sent in a remote desktop session or when no pipe mapping is found.
+        /// The origin display is searched among all screens, so it reaches slot 0 even when its
+        /// index is past the maximum display number. A screen with no byte in the pipe mapping
+        /// gets pipe 0. Nothing is sent in a remote desktop session or when no pipe mapping is
+        /// found.
         /// </summary>
         private void UpdateKVMData()
         {
@@ -519,76 +523,39 @@
             {
                 Log.Verbose("UpdateKVMData pipeMapping!=null");
 
-                // Slots below the screen count take that screen's bounds and the pipe byte at the
-                // same index. Later slots up to the maximum are zeroed. With 2 screens and a
-                // maximum of 4, slots 0 and 1 are filled and slots 2 and 3 are zero. The mapping
-                // must have at least as many bytes as the screens read here.
+                // Slots below the screen count are filled from the screens in the order given by
+                // GetKVMScreenOrder, which brings the screen at origin (0,0) into slot 0. Each
+                // filled slot takes its screen's bounds and the pipe byte at that screen's own
+                // index, so a pipe stays with its screen when the screen moves. Later slots up to
+                // the maximum are zeroed. With 2 screens and a maximum of 4, slots 0 and 1 are
+                // filled and slots 2 and 3 are zero. A screen with no byte in the mapping gets
+                // pipe 0, the value the mapping uses for an unused pipe.
+                var screenOrder = GetKVMScreenOrder(screen, screenLength);
                 for (indexCount = 0; indexCount < dataInfo._KVM.maxDisplayNumber; indexCount++)
                 {
                     Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "]\n");
 
-                    extendedDisplayParameters.DisplayParameters[indexCount].IsActive = indexCount < screenLength ? 1 : 0;
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].IsActive:" + extendedDisplayParameters.DisplayParameters[indexCount].IsActive + "\n");
-
-                    extendedDisplayParameters.DisplayParameters[indexCount].SizeX = indexCount < screenLength ? Convert.ToUInt32(screen[indexCount].Bounds.Width) : 0;
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].SizeX:" + extendedDisplayParameters.DisplayParameters[indexCount].SizeX + "\n");
-
-                    extendedDisplayParameters.DisplayParameters[indexCount].SizeY = indexCount < screenLength ? Convert.ToUInt32(screen[indexCount].Bounds.Height) : 0;
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].SizeY:" + extendedDisplayParameters.DisplayParameters[indexCount].SizeY + "\n");
-
-                    extendedDisplayParameters.DisplayParameters[indexCount].UpperLeftX = indexCount < screenLength ? Convert.ToInt32(screen[indexCount].Bounds.X) : 0;
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].UpperLeftX:" + extendedDisplayParameters.DisplayParameters[indexCount].UpperLeftX + "\n");
-
-                    extendedDisplayParameters.DisplayParameters[indexCount].UpperLeftY = indexCount < screenLength ? Convert.ToInt32(screen[indexCount].Bounds.Y) : 0;
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].UpperLeftY:" + extendedDisplayParameters.DisplayParameters[indexCount].UpperLeftY + "\n");
-
-                    // The pipe byte is matched to the screen by position only. Screen i uses
-                    // pipeMapping[i].
-                    extendedDisplayParameters.DisplayParameters[indexCount].Pipe = indexCount < screenLength ? Convert.ToUInt32(pipeMapping[indexCount]) : 0;
-
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].Pipe:" + extendedDisplayParameters.DisplayParameters[indexCount].Pipe + "\n");
-                }
-
-                // When slot 0 isn't at origin (0,0), the first other filled slot at the origin
-                // swaps all six fields with slot 0. For example, screens at (1920,0) and (0,0) end
-                // up with the origin screen in slot 0. If no slot is at the origin, the order is
-                // left unchanged.
-                if (extendedDisplayParameters.DisplayParameters[0].UpperLeftX != 0 || extendedDisplayParameters.DisplayParameters[0].UpperLeftY != 0)
-                {
-                    var isSwitched = false;
-                    // isSwitched stops the loop after the first swap, so at most one exchange
-                    // happens.
-                    for (var i = 1; i < screenLength && i < dataInfo._KVM.maxDisplayNumber && !isSwitched; i++)
+                    if (indexCount < screenLength)
                     {
-                        if (extendedDisplayParameters.DisplayParameters[i].UpperLeftX == 0 && extendedDisplayParameters.DisplayParameters[i].UpperLeftY == 0)
-                        {
-                            var isActive = extendedDisplayParameters.DisplayParameters[0].IsActive;
-                            extendedDisplayParameters.DisplayParameters[0].IsActive = extendedDisplayParameters.DisplayParameters[i].IsActive;
-                            extendedDisplayParameters.DisplayParameters[i].IsActive = isActive;
-
-                            var sizeX = extendedDisplayParameters.DisplayParameters[0].SizeX;
-                            extendedDisplayParameters.DisplayParameters[0].SizeX = extendedDisplayParameters.DisplayParameters[i].SizeX;
-                            extendedDisplayParameters.DisplayParameters[i].SizeX = sizeX;
-
-                            var sizeY = extendedDisplayParameters.DisplayParameters[0].SizeY;
-                            extendedDisplayParameters.DisplayParameters[0].SizeY = extendedDisplayParameters.DisplayParameters[i].SizeY;
-                            extendedDisplayParameters.DisplayParameters[i].SizeY = sizeY;
-
-                            var upperLeftX = extendedDisplayParameters.DisplayParameters[0].UpperLeftX;
-                            extendedDisplayParameters.DisplayParameters[0].UpperLeftX = extendedDisplayParameters.DisplayParameters[i].UpperLeftX;
-                            extendedDisplayParameters.DisplayParameters[i].UpperLeftX = upperLeftX;
-
-                            var upperLeftY = extendedDisplayParameters.DisplayParameters[0].UpperLeftY;
-                            extendedDisplayParameters.DisplayParameters[0].UpperLeftY = extendedDisplayParameters.DisplayParameters[i].UpperLeftY;
-                            extendedDisplayParameters.DisplayParameters[i].UpperLeftY = upperLeftY;
-
-                            var pipe = extendedDisplayParameters.DisplayParameters[0].Pipe;
-                            extendedDisplayParameters.DisplayParameters[0].Pipe = extendedDisplayParameters.DisplayParameters[i].Pipe;
-                            extendedDisplayParameters.DisplayParameters[i].Pipe = pipe;
-
-                            isSwitched = true;
-                        }
+                        var screenIndex = screenOrder[indexCount];
+                        extendedDisplayParameters.DisplayParameters[indexCount].IsActive = 1;
+                        extendedDisplayParameters.DisplayParameters[indexCount].SizeX = Convert.ToUInt32(screen[screenIndex].Bounds.Width);
+                        extendedDisplayParameters.DisplayParameters[indexCount].SizeY = Convert.ToUInt32(screen[screenIndex].Bounds.Height);
+                        extendedDisplayParameters.DisplayParameters[indexCount].UpperLeftX = Convert.ToInt32(screen[screenIndex].Bounds.X);
+                        extendedDisplayParameters.DisplayParameters[indexCount].UpperLeftY = Convert.ToInt32(screen[screenIndex].Bounds.Y);
+                        extendedDisplayParameters.DisplayParameters[indexCount].Pipe = GetKVMScreenPipe(pipeMapping, screenIndex);
                     }
+                    else
+                    {
+                        extendedDisplayParameters.DisplayParameters[indexCount].IsActive = 0;
+                        extendedDisplayParameters.DisplayParameters[indexCount].SizeX = 0;
+                        extendedDisplayParameters.DisplayParameters[indexCount].SizeY = 0;
+                        extendedDisplayParameters.DisplayParameters[indexCount].UpperLeftX = 0;
+                        extendedDisplayParameters.DisplayParameters[indexCount].UpperLeftY = 0;
+                        extendedDisplayParameters.DisplayParameters[indexCount].Pipe = 0;
+                    }
+
+                    LogKVMDisplayParameters(extendedDisplayParameters, indexCount);
                 }
                 // Counts the nonzero bytes across the whole mapping, not only the first
                 // maxDisplayNumber entries.
@@ -622,18 +589,83 @@
                 // sending.
                 for (indexCount = 0; indexCount < dataInfo._KVM.maxDisplayNumber; indexCount++)
                 {
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].IsActive:" + extendedDisplayParameters.DisplayParameters[indexCount].IsActive + "\n");
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].SizeX:" + extendedDisplayParameters.DisplayParameters[indexCount].SizeX + "\n");
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].SizeY:" + extendedDisplayParameters.DisplayParameters[indexCount].SizeY + "\n");
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].UpperLeftX:" + extendedDisplayParameters.DisplayParameters[indexCount].UpperLeftX + "\n");
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].UpperLeftY:" + extendedDisplayParameters.DisplayParameters[indexCount].UpperLeftY + "\n");
-                    Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].Pipe:" + extendedDisplayParameters.DisplayParameters[indexCount].Pipe + "\n");
+                    LogKVMDisplayParameters(extendedDisplayParameters, indexCount);
                 }
                 // Sends the array together with the slot count, so the receiver reads only the
                 // first maxDisplayNumber slots.
                 DataProvider.UpdateScreenSetting(extendedDisplayParameters, dataInfo._KVM.maxDisplayNumber);
             }
             Log.Verbose("UpdateKVMData ended");
+        }
+
+        /// <summary>
+        /// Returns, for each screen position, the index of the screen that fills it. Each screen
+        /// keeps its own position, except that when screen 0 is not at origin (0,0), the first
+        /// other screen at the origin trades places with it. Every screen is searched, not only
+        /// those that fit in the slots, so the origin screen reaches slot 0 even when its own
+        /// index is at or past the maximum display number. If no screen is at the origin, the
+        /// order is left unchanged.
+        /// </summary>
+        private static int[] GetKVMScreenOrder(DpiAware screen, int screenLength)
+        {
+            var screenOrder = new int[screenLength];
+            for (var i = 0; i < screenLength; i++)
+            {
+                screenOrder[i] = i;
+            }
+
+            if (screenLength > 1 && !IsKVMScreenAtOrigin(screen, 0))
+            {
+                // Stops at the first match, so at most one exchange happens.
+                for (var i = 1; i < screenLength; i++)
+                {
+                    if (IsKVMScreenAtOrigin(screen, i))
+                    {
+                        Log.Verbose("UpdateKVMData screen " + i + " is at origin, placing it in slot 0");
+                        screenOrder[0] = i;
+                        screenOrder[i] = 0;
+                        break;
+                    }
+                }
+            }
+
+            return screenOrder;
+        }
+
+        /// <summary>
+        /// True when the screen's upper left corner is at (0,0).
+        /// </summary>
+        private static bool IsKVMScreenAtOrigin(DpiAware screen, int screenIndex)
+        {
+            return Convert.ToInt32(screen[screenIndex].Bounds.X) == 0 && Convert.ToInt32(screen[screenIndex].Bounds.Y) == 0;
+        }
+
+        /// <summary>
+        /// Returns the pipe byte at the screen's own index. A screen past the end of the mapping
+        /// gets pipe 0, which the mapping uses for an unused pipe.
+        /// </summary>
+        private static uint GetKVMScreenPipe(byte[] pipeMapping, int screenIndex)
+        {
+            if (screenIndex < pipeMapping.Length)
+            {
+                return Convert.ToUInt32(pipeMapping[screenIndex]);
+            }
+
+            Log.Verbose("UpdateKVMData pipeMapping has no entry for screen " + screenIndex + ", using pipe 0");
+            return 0;
+        }
+
+        /// <summary>
+        /// Logs the six fields of one display slot.
+        /// </summary>
+        private static void LogKVMDisplayParameters(LmsExtendedDisplayParameters extendedDisplayParameters, int indexCount)
+        {
+            Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].IsActive:" + extendedDisplayParameters.DisplayParameters[indexCount].IsActive + "\n");
+            Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].SizeX:" + extendedDisplayParameters.DisplayParameters[indexCount].SizeX + "\n");
+            Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].SizeY:" + extendedDisplayParameters.DisplayParameters[indexCount].SizeY + "\n");
+            Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].UpperLeftX:" + extendedDisplayParameters.DisplayParameters[indexCount].UpperLeftX + "\n");
+            Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].UpperLeftY:" + extendedDisplayParameters.DisplayParameters[indexCount].UpperLeftY + "\n");
+            Log.Verbose("extendedDisplayParameters.DisplayParameters[" + indexCount + "].Pipe:" + extendedDisplayParameters.DisplayParameters[indexCount].Pipe + "\n");
         }
 
         /// <summary>
